In the MQTT topic tree, a node that is only a path prefix shows user properties that belong to one of the topics below it. With "a/b" and "a/c", node "a" looks as if something was published on it, carrying the properties of "a/b". Such prefix nodes should have an empty property list, while every real topic keeps its own properties.

A refresh also fails outright, leaving the tree empty, when two different topic names count as equal under the current culture. Both should appear as separate topics. The existing order, ids and names must not change.

Refresh goes through the client's topics in sorted order and splits each name at '/'. For every prefix it has not met yet it creates a MqttTopicImpl. The properties of the topic being processed are copied into userProperties before the inner loop starts, and every node created in that loop receives them. Nothing in the loop distinguishes the last component, which is the actual topic, from the components that only lead to it.

The comment above that variable describes the effect: with "a/b" and "a/c", node "a" carries the properties of "a/b". I consider that wrong rather than a harmless simplification. User properties are metadata sent with a message on a particular topic. Someone browsing the tree and seeing them on "a" has to conclude that "a" was published with them, although no topic of that name exists. Which child gets to lend its properties is decided by sort order alone.

Take "a/b" with the property unit=C and "a/c" with unit=bar. At present "a/b" is handled first, so "a" and "a/b" both get the list holding unit=C. When "a/c" follows, "a" is already in joinTopicsCollection, so only the node for "a/c" is created, with unit=bar. The tree then claims that "a" has unit=C. With the new code "a" has an empty list, "a/b" has unit=C and "a/c" has unit=bar.

There is also an aliasing aspect. The nodes "a" and "a/b" hold the very same List object, the one that comes from the client. Anything that altered the list through one node would alter it for the other. Giving each prefix node a fresh list of its own removes that link between nodes. The node of a real topic still refers to the client's list, exactly as it does now.

The second weakness sits in the sorted copy. SortedDictionary without a comparer uses the default string order, which follows the current culture, and it refuses a second key that compares equal to an earlier one. MQTT treats topic names as exact character sequences, so the client can probably hold two names that a culture comparison regards as the same. Copying them then throws an ArgumentException. According to the header, Refresh clears the top-level list before it splits any names, so the user is left with an empty tree.

A concrete pair is "café" written with a single é character and "café" written with a plain e followed by a combining accent. Under ordinary culture data the present constructor call throws on the second one. With the new comparison the culture result is 0, the ordinal comparison settles it, and both names survive. Each gets its own node, because joinTopicsCollection is a Dictionary with default string keys and already compares exactly.

Both defects break the same promise: each topic the client knows is represented once, with its own data. That is why I treat them together. Fixing only the properties would leave a refresh that can still lose all topics because of one unusual pair of names, and fixing only the ordering would leave the wrong metadata in place.

For the properties, the cheapest fix would be a condition on currentIndex at the point where a node is created. That gives the right answer only as long as a prefix always sorts ahead of the names that extend it. If the node for "a" were ever created by "a/b" before topic "a" came up, topic "a" would find an existing node and its properties would be dropped. I prefer not to let correctness hang on the sort order.

So I separate the two concerns. One method walks the path of a single topic name, creates whatever nodes are missing and returns the node of the last component. Refresh then assigns the properties to that returned node. A new node starts out empty, and only a complete topic name ever fills it. Whether the node already existed makes no difference. Split always yields at least one component, so there is always a node to return.

For the ordering, a plain ordinal comparer would be shorter, but it would place all uppercase names before lowercase ones and so rearrange trees people are used to. Comparing by current culture first and falling back to ordinal only on a tie keeps the order of every set of names that can be refreshed today. The fallback matters only for pairs that currently make the copy fail.

I choose an empty list over null for prefix nodes. The display code for a topic's properties still has to be checked, but it probably enumerates the list, and an empty one is the safer value there. I do not touch what the client supplies: if it stores null for a real topic, that node receives null now and will receive it afterwards.

Unusual slashes keep their nodes. For "a/" the components are "a" and an empty string, and both currently receive the topic's properties. Afterwards only the empty component's node, which stands for the complete name "a/", has them, and "a" is empty unless it is a topic as well. The component that is deliberately not attached to its parent is still recorded and still not attached. The comment there refers to a bare line number, which the restructuring would leave meaningless, so it should name the collection instead.

One timing detail does change: a new node is now attached before its real properties are set, whereas today they are present from construction. That is fine as long as addChild on MqttTopicImpl only links objects, which is probably the case but worth confirming. The id, the name, the choice of parent and the back-reference are produced by the same expressions as before. The parent node creates this object with new MqttTopicsImpl(), and that call is unaffected.

A test should refresh with "a/b" and "a/c" and require an empty list on "a" and the right list on each leaf. It should add "a" as a topic of its own and require that "a" then shows its own properties. A third case should use the two spellings of "café", under a culture that equates them, and expect two top-level topics and no exception. A mixed-case set of names should pin down that the order still follows the culture.

@@ -2,8 +2,10 @@
  * Builds a browsable tree of MQTT topics from the topic names held by the parent node's MQTT
  * client. Refresh clears the top-level list, splits each topic name at '/', and creates one
  * MqttTopicImpl per distinct prefix. Each new node is attached to the node of the prefix before
- * it, or to this object when no such node exists. addChild sets the back-reference and test
- * project on each top-level topic. Refresh needs MqttNode and its client set, and MqttTopics
+ * it, or to this object when no such node exists. Only the node of a complete topic name gets
+ * that topic's user properties; a node that is just a prefix has an empty list. addChild sets
+ * the back-reference and test project on each top-level topic. Refresh needs MqttNode and its
+ * client set, and MqttTopics
  * non-null, which init provides. The tree-view callbacks supply id, name and the top-level list,
  * and editing a cell throws.
  */
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Refresh structure
+        /// Refresh structure. Every topic of the MQTT client is represented by one node carrying its
+        /// own user properties. Nodes that only group other topics have no user properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
@@ -89,65 +92,93 @@
 
             // Iterating a sorted copy gives a stable child order, and the loop never walks the
             // client's live collection.
-            foreach ((string topicName, List<MqttUserProperty> properties) in new SortedDictionary<string, List<MqttUserProperty>>(MqttNode.MqttClient.Topics))
+            IComparer<string> topicNameOrder = Comparer<string>.Create(CompareTopicNames);
+            foreach ((string topicName, List<MqttUserProperty> properties) in new SortedDictionary<string, List<MqttUserProperty>>(MqttNode.MqttClient.Topics, topicNameOrder))
             {
-                // A prefix node takes the properties of the first topic that creates it. For
-                // example, with "a/b" and "a/c", node "a" carries the properties of "a/b".
-                List<MqttUserProperty> userProperties = properties;
-
-                StringBuilder nameBuilder = new StringBuilder();
-                // A leading, trailing or doubled '/' yields empty components, and these become
-                // nodes of their own.
-                string[] pathComponents = topicName.Split('/');
-
-                for (int currentIndex = 0; currentIndex < pathComponents.Length; currentIndex++)
+                // The properties belong to the complete topic name only. For example, with "a/b"
+                // and "a/c", node "a" stays without properties unless "a" is a topic as well.
+                MqttTopicImpl publishedTopic = BuildTopicPath(topicName, joinTopicsCollection);
+                publishedTopic.UserProperties = properties;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the missing nodes along the path of a topic name and returns the node of its last
+        /// component, which represents the topic itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MqttTopicImpl BuildTopicPath(string topicName, Dictionary<string, MqttTopicImpl> joinTopicsCollection)
+        {
+            MqttTopicImpl topic = null;
+
+            StringBuilder nameBuilder = new StringBuilder();
+            // A leading, trailing or doubled '/' yields empty components, and these become
+            // nodes of their own.
+            string[] pathComponents = topicName.Split('/');
+
+            for (int currentIndex = 0; currentIndex < pathComponents.Length; currentIndex++)
+            {
+                string currentComponent = pathComponents[currentIndex];
+                nameBuilder.Append(currentComponent);
+
+                string currentName = nameBuilder.ToString();
+                // The node name is included in the key, so identical topics under different
+                // nodes still get distinct ids.
+                string path = MqttNode.name + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(28316) + currentName;
+
+                if (!joinTopicsCollection.TryGetValue(path, out topic))
                 {
-                    string currentComponent = pathComponents[currentIndex];
-                    nameBuilder.Append(currentComponent);
-
-                    string currentName = nameBuilder.ToString();
-                    // The node name is included in the key, so identical topics under different
-                    // nodes still get distinct ids.
-                    string path = MqttNode.name + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(28316) + currentName;
-
-                    if (!joinTopicsCollection.TryGetValue(path, out MqttTopicImpl _))
+                    topic = new MqttTopicImpl
                     {
-                        MqttTopicImpl newTopic = new MqttTopicImpl
-                        {
-                            id = path,
-                            UserProperties = userProperties,
-                            MqttTopics = this,
-                        };
-
-                        // Cutting the component and one more character from path removes the '/'
-                        // appended at the end of the previous pass. This leaves exactly the parent
-                        // prefix's key, so "a/b" finds "a".
-                        if (path.EndsWith(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(692) + currentComponent)
-                            && joinTopicsCollection.TryGetValue(path.Substring(0, path.Length - (currentComponent.Length + 1)), out MqttTopicImpl parentTopic))
-                        {
-                            newTopic.name = currentComponent;
-
-                            // A component equal to this string is still recorded at 247, but it is
-                            // never attached to its parent, so it does not show in the tree.
-                            if (!newTopic.name.Equals(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(28322)))
-                                parentTopic.addChild(newTopic);
-                        }
-                        else
-                        {
-                            // No parent node exists, as for the first component, so the node is
-                            // named with its full prefix and placed at top level.
-                            newTopic.name = currentName;
-                            addChild(newTopic);
-                        }
-
-                        joinTopicsCollection.Add(path, newTopic);
+                        id = path,
+                        // Stays empty unless Refresh finds a topic with exactly this name.
+                        UserProperties = new List<MqttUserProperty>(),
+                        MqttTopics = this,
+                    };
+
+                    // Cutting the component and one more character from path removes the '/'
+                    // appended at the end of the previous pass. This leaves exactly the parent
+                    // prefix's key, so "a/b" finds "a".
+                    if (path.EndsWith(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(692) + currentComponent)
+                        && joinTopicsCollection.TryGetValue(path.Substring(0, path.Length - (currentComponent.Length + 1)), out MqttTopicImpl parentTopic))
+                    {
+                        topic.name = currentComponent;
+
+                        // A component equal to this string is still recorded in joinTopicsCollection,
+                        // but it is never attached to its parent, so it does not show in the tree.
+                        if (!topic.name.Equals(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(28322)))
+                            parentTopic.addChild(topic);
                     }
-
-                    // The separator is also appended after the last component, which is harmless
-                    // because each topic gets a new builder.
-                    nameBuilder.Append('/');
+                    else
+                    {
+                        // No parent node exists, as for the first component, so the node is
+                        // named with its full prefix and placed at top level.
+                        topic.name = currentName;
+                        addChild(topic);
+                    }
+
+                    joinTopicsCollection.Add(path, topic);
                 }
+
+                // The separator is also appended after the last component, which is harmless
+                // because each topic gets a new builder.
+                nameBuilder.Append('/');
             }
+
+            return topic;
+        }
+
+
+        /// <summary>
+        /// Orders topic names by the current culture. Names the culture regards as equal are ordered
+        /// by their characters, so that only identical names compare as equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareTopicNames(string left, string right)
+        {
+            int order = string.Compare(left, right, StringComparison.CurrentCulture);
+            return order != 0 ? order : string.CompareOrdinal(left, right);
         }
 
 
